When the dagger tribesman dodges or spreads out, it only switches to Resting with a rest time stretched to cover the walk. That rest is not a real commitment to the move. While restTime is still positive, an encroaching hero can start a normal attack halfway through a dodge. Resting also forces the enemy back to facing the target on the very next decision, so a spread-out never keeps its own facing. A dodge from a jumping hero goes through the retreat logic instead.

The SoldierState enum already lists an avoiding state. Dodges and spread-outs should become a committed, time-limited move that starts no attacks, and only after it ends should the short pause begin.

Right now there are three ways this brain starts an evasive move. NotifyDodgeTarget calls DodgeTarget and then sets Resting, with restTime equal to the travel time at the current speed plus 0.25 to 0.5 s. The Resting branch, when another enemy is attacking, tries DodgeTarget or SpreadOut(1.5f, true). Each of those sets Resting with restTime equal to the distance over walkSpeed plus 0.1 to 0.25 s. The airborne reaction calls DodgeTarget when the hero is jumping and switches to Retreating, writing a restTime that Retreating never reads.

So every dodge and spread-out runs under a state that was built for standing still. The rest countdown is only a rough stand-in for "still moving".

That stand-in leaks in two ways. First, the Resting branch reacts to an encroaching target with an AttackAction while restTime is positive. A dodge that brings the enemy within MaxAttackDistanceX of the hero can therefore turn into a swing partway through. Second, Resting sets alwaysFaceTarget to true on every call. The spread-out case clears alwaysFaceTarget just before entering Resting, but that setting lasts only until the next SelectActions. The third problem is the estimate itself: distance over walkSpeed says nothing about whether the enemy actually arrived or got stuck.

The enum already declares Avoiding, and as far as this class goes no branch of SelectActions handles it. That is the natural home for this behaviour. I will make Avoiding a real state. On entry it records whether the enemy should keep facing the target, the time spent so far, and a time limit. The pause that should follow the move is stored in restTime up front. While avoiding, the branch reapplies the chosen facing, counts avoidTime up, and starts no attack or pounce. The move ends when the enemy is within destinationFudgeDistance of Destination, when avoidTime reaches avoidDuration, or when moveSpeed drops to zero after the first 0.25 s. It then goes to Resting, and the stored pause plays out as an ordinary rest. That rest includes the normal encroachment reaction, which is the right moment for it.

The 0.25 s guard on moveSpeed matters. Right after DodgeTarget or SpreadOut has set Destination, the enemy may not have picked up speed yet. Treating that first zero speed as "stopped" would end every dodge on its first call.

The time limit is the travel estimate plus 0.5 s of slack, capped by a new public maxAvoidDuration that defaults to 2 s. The estimate uses runSpeed when isRunning is set and walkSpeed otherwise, the same choice NotifyDodgeTarget already makes. If the chosen speed is zero, the estimate falls back to maxAvoidDuration instead of dividing by zero. Before this change, walkSpeed of zero gave an infinite restTime. The cap gives a designer one knob to keep evasive moves short no matter how far DodgeTarget or SpreadOut chose to go.

I considered keeping Resting and adding a flag that suppresses the attack while the enemy is "still dodging". That would fix the mid-dodge swing, but Resting already carries a lot: offscreen idling, circling checks, retreat rolls, dodge and spread-out rolls, and the pounce-or-attack choice. Threading an exception through each of those is worse than one small branch, especially when the enum value already exists. I also considered routing dodges through Retreating, as the airborne case does. But Retreating reacts to encroachment with an attack or pounce and always faces away from the target, which is wrong for a sidestep.

All three entry points will go through one helper. It measures the distance to Destination, sets avoidDuration, avoidTime and avoidFacingTarget, applies alwaysFaceTarget immediately, stores the following pause in restTime, and switches the state.

NotifyDodgeTarget passes facing true and a pause of 0.25 to 0.5 s. The Resting dodge passes facing true and 0.1 to 0.25 s. The spread-out passes facing false with the same range, so it finally keeps its own facing for the whole move. The airborne dodge passes facing true with a pause drawn from restMinCountdown to restMaxCountdown. That is the rest Retreating would have given it on arrival, so the overall rhythm stays familiar while the move stops being a retreat.

A worked example, with walkSpeed 2, not running, and a dodge destination 3 units away from the Resting branch. Today the enemy is Resting with restTime between 1.6 and 1.75. For that whole span it can start an AttackAction if the hero walks into range, and it faces the target throughout.

Under the new lines the travel estimate is 1.5, and avoidDuration is the smaller of 2.0 and maxAvoidDuration, so 2.0 with the default. The enemy avoids until it arrives or 2.0 s pass, then rests for 0.1 to 0.25 s. Only after that can the rest-time attack fire.

With a destination 6 units away, the estimate is 3.0. The old rest ran past 3 s, while the new move is cut at 2.0 s by the cap.

Some edge cases. The airborne reaction must now skip Avoiding entirely. Otherwise a hero who keeps jumping would restart the dodge every second, or launch a pounce in the middle of one. Its outer condition therefore excludes Avoiding alongside Traveling and Attack, and its comment says so.

The knocked-down-hero check at the top of SelectActions, the Leaping reset and the damage and stagger callbacks all write Resting directly. They still interrupt an avoid exactly as they interrupted the old fake rest. NotifyGrappling leaves an already-Resting enemy alone but interrupts any other state. A grab during a dodge will now clear queued actions and draw a fresh random rest, where before the dodge looked like a rest and was kept. That seems correct, since the grab ends the move.

The debug label gains an "Avoiding: elapsed / limit" suffix while in that state, so the timer can be watched in play. The class header and the restTime summary both describe dodges as a stretched rest, and that is no longer true, so I am rewording both. The subclass overrides SelectActions, Update and OnDamaged and calls the base versions. It should simply inherit the new state, though whether it writes soldierState itself around dodges still has to be checked.

Several behaviours need tests. A dodge started from Resting must not queue an AttackAction before the state leaves Avoiding, even with the hero inside MaxAttackDistanceX and encroachReactionChance at 1. A spread-out must keep alwaysFaceTarget false on every call until it ends. An avoid whose destination is unreachable must leave Avoiding at avoidDuration, so at most 2 s by default. Walking speed of zero must give a finite limit. A jumping hero must not re-trigger the airborne reaction while the enemy is Avoiding.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee enemy as a state machine over SoldierState: SelectActions picks between traveling,
- * resting, attacking, retreating, circling and countering, and queues PounceAction or AttackAction
- * entries into currentActions. Per-enemy timers (pounceTime, restTime, circleCheckTime,
+ * resting, attacking, retreating, circling, countering and avoiding, and queues PounceAction or
+ * AttackAction entries into currentActions. Dodges and spread-outs run in Avoiding, which starts no
+ * attack before the move ends. Per-enemy timers (pounceTime, restTime, circleCheckTime,
  * airbornCheckTime, travelUpdateTime) gate when each move may start. Cooldowns on the shared
  * AIBlackboard spread pounces and circling between enemies. The damage, stagger, grapple,
  * knockdown-recovery and counterattack callbacks clear queued actions and put the enemy in a new
@@ -39,8 +40,8 @@
 	public float repounceChanceDecay = 0f;
 	protected SoldierState soldierState;
 	/// <summary>
-	/// Seconds left to rest. It counts down only while resting onscreen, and dodges and spread-outs
-	/// overwrite it with an estimate of their travel time.
+	/// Seconds left to rest. It counts down only while resting onscreen. Dodges and spread-outs set
+	/// it to the short pause that follows them, which starts once the Avoiding move ends.
 	/// </summary>
 	protected float restTime = 0f;
 	/// <summary>
@@ -94,6 +95,25 @@
 	/// </summary>
 	protected float airbornCheckTime = 0f;
 	private bool wasPouncing;
+
+	/// <summary>
+	/// Upper limit, in seconds, on how long a dodge or spread-out may run in Avoiding before the
+	/// enemy gives up on reaching Destination and rests.
+	/// </summary>
+	public float maxAvoidDuration = 2f;
+	/// <summary>
+	/// Seconds spent in the current Avoiding move, counted up in SelectActions.
+	/// </summary>
+	protected float avoidTime = 0f;
+	/// <summary>
+	/// Seconds the current Avoiding move may last: the estimated travel time plus 0.5 s, capped at
+	/// maxAvoidDuration.
+	/// </summary>
+	protected float avoidDuration = 0f;
+	/// <summary>
+	/// Whether the enemy keeps facing the target while avoiding. Dodges do, spread-outs do not.
+	/// </summary>
+	protected bool avoidFacingTarget = true;
 
 	/// <summary>
 	/// While a pounce or the "attack3" attack is current, grappling is refused unless that attack
@@ -204,7 +224,8 @@
 				stateLabel.text = soldierState.ToString() + " - " + currentStatus + " Target: " + ((target == null) ? "null" : target.name) + "\n" +
 					"Pause time: " + pauseTime.ToString("N2") + " Animation Timescale: " + enemyAnimation.TimeScale.ToString("N2") + "\n" +
 					"Rest cooldown: " + restTime + " Pounce cooldown: " + pounceTime +
-					(canCounterAttack ? " Counter attack damage: " + counterAttackDamage.ToString("N0") : string.Empty);
+					(canCounterAttack ? " Counter attack damage: " + counterAttackDamage.ToString("N0") : string.Empty) +
+					(soldierState == SoldierState.Avoiding ? "\nAvoiding: " + avoidTime.ToString("N2") + " / " + avoidDuration.ToString("N2") : string.Empty);
 			}
 		}
 
@@ -249,9 +270,10 @@
 
 
 			// Reacts to a hero in normal control who is jumping or airborne, at most once per
-			// second and never while traveling or attacking.
+			// second and never while traveling, attacking or already avoiding.
 			if (heroBrain != null && heroBrain.CurrentState == HeroBrain.ControlState.Normal &&
 				soldierState != SoldierState.Traveling && soldierState != SoldierState.Attack &&
+				soldierState != SoldierState.Avoiding &&
 				airbornCheckTime > 1f && (heroBrain.characterController.State == CharacterState.AIRBORNE || heroBrain.characterController.State == CharacterState.JUMPING))
 			{
 				airbornCheckTime = 0f;
@@ -272,10 +294,8 @@
 				}
 				else if (soldierState != TribesmanDaggerBrain.SoldierState.Retreating && DodgeTarget())
 				{
-					float dist = Vector3.Distance(CachedTransform.position, Destination);
-					restTime = (dist / walkSpeed);
-
-					soldierState = TribesmanDaggerBrain.SoldierState.Retreating;
+					// The dodge keeps facing the jumping hero and is followed by a normal rest.
+					StartAvoiding(true, UnityEngine.Random.Range(restMinCountdown, restMaxCountdown));
 				}
 			}
 			else if(soldierState == SoldierState.Idle)
@@ -447,16 +467,12 @@
 					{
 						if (Random.value < 0.5f && DodgeTarget())
 						{
-							float dist = Vector3.Distance(CachedTransform.position, Destination);
-							restTime = (dist / walkSpeed) + Random.Range(0.1f, 0.25f);
-							soldierState = TribesmanDaggerBrain.SoldierState.Resting;
+							StartAvoiding(true, Random.Range(0.1f, 0.25f));
 						}
 						else if (Random.value < 0.5f && SpreadOut(1.5f, true))
 						{
-							alwaysFaceTarget = false;
-							float dist = Vector3.Distance(CachedTransform.position, Destination);
-							restTime = (dist / walkSpeed) + Random.Range(0.1f, 0.25f);
-							soldierState = TribesmanDaggerBrain.SoldierState.Resting;
+							// Spreading out faces the way the enemy walks, not the target.
+							StartAvoiding(false, Random.Range(0.1f, 0.25f));
 						}
 					}
 					else if(restTime < 0f && !HasAction("Pounce") && !HasAction("Attack"))
@@ -588,6 +604,23 @@
 					restTime = UnityEngine.Random.Range(restMinCountdown, restMaxCountdown);
 				}
 			}
+			else if (soldierState == SoldierState.Avoiding)
+			{
+				// The facing chosen when the move started is reapplied on every call, since nothing
+				// else in this state sets it.
+				alwaysFaceTarget = avoidFacingTarget;
+				avoidTime += TimeUtils.GetDeltaTime(TimeScaleType.Enemy);
+
+				// No attack or pounce starts mid-move. The move ends on reaching the destination,
+				// on stopping after the first 0.25 s, or when avoidDuration runs out. The pause
+				// stored in restTime at the start then plays out as a normal rest.
+				bool arrived = Vector3.Distance(CachedTransform.position, Destination) <= destinationFudgeDistance;
+				if (arrived || (avoidTime > 0.25f && moveSpeed <= 0f) || avoidTime >= avoidDuration)
+				{
+					avoidTime = 0f;
+					soldierState = SoldierState.Resting;
+				}
+			}
 
 
 		}
@@ -602,10 +635,8 @@
 
 		if (DodgeTarget())
 		{
-			float dist = Vector3.Distance(transform.position, Destination);
-			// The rest covers the travel time at the current speed plus 0.25–0.5 s.
-			restTime = (dist / (isRunning ? runSpeed : walkSpeed)) + UnityEngine.Random.Range(0.25f, 0.5f);
-			soldierState = SoldierState.Resting;
+			// The dodge runs in Avoiding and is followed by a 0.25–0.5 s rest.
+			StartAvoiding(true, UnityEngine.Random.Range(0.25f, 0.5f));
 		}
 	}
 
@@ -817,6 +848,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the enemy in Avoiding for a dodge or spread-out that has already set Destination. The
+	/// move may last the travel time at the current speed plus 0.5 s, capped at maxAvoidDuration,
+	/// and pauseAfter becomes the rest that follows it.
+	/// </summary>
+	protected void StartAvoiding(bool faceTarget, float pauseAfter)
+	{
+		float dist = Vector3.Distance(CachedTransform.position, Destination);
+		float speed = isRunning ? runSpeed : walkSpeed;
+		float travelTime = (speed > 0f) ? dist / speed : maxAvoidDuration;
+
+		avoidDuration = Mathf.Min(travelTime + 0.5f, maxAvoidDuration);
+		avoidTime = 0f;
+		avoidFacingTarget = faceTarget;
+		alwaysFaceTarget = faceTarget;
+		restTime = pauseAfter;
+		soldierState = SoldierState.Avoiding;
+	}
+
 	protected void MoveToward()
 	{
 		if (target != null)
